When report rows are cut into pages, the steps that finish a page are written out twice: once for a full page and once for the shorter last page. The two copies must agree on the page number, on how the page is stored and on the "Part n" entry that goes with it. A change to only one of them would make the last page behave differently from the rest. Have a page finished in one place only. Page contents, page numbers, part names, their order and the errors raised must all stay exactly as they are.

The paging code fills a table with report rows and, when iLocalCounter reaches iPageSize, finishes that table as a page. Finishing means raising iCount, calling EndLoadData, storing the table in dictDataTables under iCount, and adding a row to dsParts.Parts whose Part value is "Part " plus the same number. After the loop, if iLocalCounter is above 0, the same steps run again for the leftover rows. Apart from indentation and the counter reset in the loop, the two blocks are the same.

The cause is simply that a page can end for two reasons, a full table or the end of the rows, and each reason carries its own copy of the work. The risk lies in the pairing. The dictionary key and the part label have to name the same page, and nothing but careful copying keeps both blocks doing that. If someone changes the label or what is recorded for a part, and misses the tail block, only reports with a partial last page go wrong, which is easy to overlook.

I move the finishing steps into one private method, AddPage, which takes the dictionary, the filled table and the parts dataset. Both places then make a single call. The conditions stay where they are, because they are what really differs: iLocalCounter == iPageSize in the loop and iLocalCounter > 0 after it. The reset of iLocalCounter also stays in the loop, since it belongs to the filling of the next page and not to the closing of this one.

The page number needs a decision. I could pass iCount in and keep raising it at both places, but that leaves a piece of the duplication behind, and it is the piece most likely to go wrong. iCount starts at 0 and goes up by one just before each Add, so it always equals the number of stored pages plus one at the moment a page gets its number. AddPage can therefore work it out as dictDataTables.Count + 1, and the local iCount is no longer needed. Another route is to fold the tail into the loop with a check for the last row, but that makes the loop condition harder to read and needs care for an empty report.

Take 1,300 rows with a page size of 600. Today iCount becomes 1 and then 2 inside the loop, each time with 600 rows, and the remaining 100 rows take it to 3 in the tail block, giving Part 1, Part 2 and Part 3. With AddPage the dictionary holds 0, 1 and 2 entries at the three calls, so the numbers are again 1, 2 and 3, with the same tables and the same labels.

With 1,200 rows the second page fills exactly and iLocalCounter goes back to 0, so the tail condition is false both now and afterwards, and there are two pages. An empty report never reaches either call, so the dictionary and the parts list stay empty. A report of 100 rows skips the full-page branch, and its only call finds an empty dictionary and yields page 1 with the label Part 1.

Errors keep their shape. Both calls sit inside the existing try, so if EndLoadData fails, the exception still reaches the same catch and is wrapped in the same message with iPage at the end. Inside AddPage I keep the present order, with EndLoadData first, then the dictionary, then the part row. The viewer page that compares reports calls CompareReports and AddReportViewDateRecord on wsHelperEngine, and neither is involved here.

A test should pin the boundaries: no rows, fewer rows than a page, an exact multiple of the page size, and a multiple plus a remainder. For each it should check the row count of every page and the full ordered list of Part values, since the agreement between page number and label is what this change protects. The page size is best kept small there if the test setup can control it, so that the cases stay readable.

@@ -112,7 +112,6 @@
             // page iPage, counting from 1, while dsParts gets one "Part n" row per page. Example
             // with 1,300 rows and size 600: pages 1 and 2 hold 600 rows each, page 3 holds 100,
             // and dsParts lists Part 1 to Part 3. With 1,200 rows only two pages are made.
-            int iCount = 0;
             int iPageSize = 600;
             int iLocalCounter = 0;
             try
@@ -158,17 +157,10 @@
 
                     if (iLocalCounter == iPageSize)
                     {
-                        iCount += 1;
                         // The counter restarts at 0, so every page holds iPageSize rows.
                         iLocalCounter = 0;
 
-                        tblToFill.EndLoadData();
-                        dictDataTables.Add(iCount, tblToFill);
-
-                        //Create part
-                        dsParts.PartsRow dr_Part = dsParts.Parts.NewPartsRow();
-                        dr_Part["Part"] = "Part " + iCount.ToString();
-                        dsParts.Parts.Rows.Add(dr_Part);
+                        AddPage(dictDataTables, tblToFill, dsParts);
 
                         // A fresh table starts the next page, so each dictionary entry keeps its
                         // own rows.
@@ -180,14 +172,7 @@
                 // An empty report adds no page at all.
                 if (iLocalCounter > 0)
                 {
-                    iCount += 1;
-                    tblToFill.EndLoadData();
-                    dictDataTables.Add(iCount, tblToFill);
-
-                    //Create part
-                    dsParts.PartsRow dr_Part = dsParts.Parts.NewPartsRow();
-                    dr_Part["Part"] = "Part " + iCount.ToString();
-                    dsParts.Parts.Rows.Add(dr_Part);
+                    AddPage(dictDataTables, tblToFill, dsParts);
                 }
                 #endregion Create pages
 
@@ -206,6 +191,27 @@
         }
 
         /// <summary>
+        /// Finishes a filled page table, stores it under the next page number and lists it as "Part n".
+        /// </summary>
+        /// <param name="dictDataTables">Pages finished so far, keyed by page number</param>
+        /// <param name="tblPage">The filled page table</param>
+        /// <param name="dsParts">The list of report parts that gets the new entry</param>
+        private static void AddPage(Dictionary<int, SecReportDataSet.Security_Report_DataDataTable> dictDataTables, SecReportDataSet.Security_Report_DataDataTable tblPage, dsParts dsParts)
+        {
+            // Pages are numbered from 1 in the order they are added, and the part name carries
+            // the same number as the dictionary key.
+            int iPageNumber = dictDataTables.Count + 1;
+
+            tblPage.EndLoadData();
+            dictDataTables.Add(iPageNumber, tblPage);
+
+            //Create part
+            dsParts.PartsRow dr_Part = dsParts.Parts.NewPartsRow();
+            dr_Part["Part"] = "Part " + iPageNumber.ToString();
+            dsParts.Parts.Rows.Add(dr_Part);
+        }
+
+        /// <summary>
         /// מחזירה את הגדרות הדוחות האוטומטיים
         /// </summary>
         /// <returns>SecReport.Core.DataSets.dsAutoReportConfig</returns>
